The Robinson Crusoe bonus round copes badly with incomplete content. If a press has no spark sound, stick sound or particle burst to pick from, the press effects throw, and on the final press the round never closes. A round whose target score yields no entries cannot finish either. A missing score text or preset score component shows up only as a bare null reference.

Missing press effects should be skipped and named in a warning when the round starts. A round without entries should log an error, skip the instructions and still close. Missing components should fail with a message saying what is absent and where.

The weakness that matters most sits in the handler that runs when the stick tween completes. It plays a random sound from sparksSounds, then one from stickSounds, and only after that tests whether _entries.Count is 0 so that the last press can end the round. Anything that throws in those effects skips the test. On most presses that costs some noise and flame, but on the last one it costs the ending, and the ending is what calls the close callback.

The effects can throw quite easily. playRandomSound draws an index with Random.Range(0, sounds.Count) and uses it at once. playRandomParticle does the same with playRandomOnPressParticles, and the comment there even admits that an empty group makes the indexing throw. These lists and groups are filled in the inspector, so one that is left empty is an ordinary content slip and should not be able to strand a player.

Take stickSounds with no clips. Random.Range(0, 0) gives 0, sounds[0] throws an ArgumentOutOfRangeException, and on the final press the count test is never reached although the list of entries is already used up. With the new lines playRandomSound sees a count of 0 and returns, the handler carries on to the test, and the round ends as it should. With three clips the index is still 0, 1 or 2 and the clip plays exactly as it does now.

I could move the end test above the effects instead, which would also protect the ending. But then the ending would start before the effects of the last press, and every earlier press would still throw. Wrapping the effects in a try and catch would hide faults that have nothing to do with empty content. Checking for emptiness right where the random pick happens is narrower, and it leaves the order of effects and end test alone. I do want a comment beside that test saying why the effects must not throw, since the dependency is easy to miss.

Skipping silently would swap a loud failure for an invisible one, so the gap has to be reported. Logging inside the pick would repeat the same line on every press. I prefer a single warning from startBonus that collects the names of the empty fields. If both sparksSounds and stickSounds are empty, it reads "RobinsonCrusoeBonusLogics: nothing to play on a press from sparksSounds, stickSounds; these effects will be skipped." Those are the inspector names, so whoever maintains the content knows where to look. The particle group is reported as playRandomOnPressParticleGroup, because that is the field one fills in, even though the check reads the cached array.

The second dead end is a round without any entries. generateResults stores whatever the generator returns for STATE_TO_BREAK and looks no further. As the header comment describes the flow, endRoutine follows the last entry, so a list that starts out empty has no last entry and nothing leads to the close callback. Whether the generator really returns an empty list for, say, a score of 0 or a score below the smallest value of 5 still has to be checked. The round should not depend on the answer, though.

For that case I log an error in generateResults, where the score is at hand. For a score of 0 it says there are no result entries for a score of 0 and that the bonus will close without any presses. A null result is replaced by an empty list there, so later code only has one situation to deal with. It is an error and the empty effects are a warning, because here the player loses the whole round and not just some decoration.

startBonus then checks the count before it shows anything. When it is 0, it hides the instructions, calls endBonus and returns. Hiding them explicitly covers a scene in which that object was left active. I considered waiting until the player dismisses the instructions, but that would ask them to read about buttons that do nothing, and repeated clicks could start the ending more than once. Calling onClose directly is also possible, but a caller probably does not expect its callback to run while startBonus is still on the stack. The normal ending keeps the usual route, win effects included.

Awake has a different problem: it does fail, but it explains nothing. If scoreTextObject carries no ITextComponent, the first write to scoreProp hits a null reference. If AbstractPresetScoreBonus is absent, reading LOWEST_BONUS_DENOMINATOR does the same. Neither error names the object. Both become a MissingComponentException with the missing type and the GameObject name in the text. I keep these as exceptions because the round has no sensible fallback for a missing score display or preset.

One detail there deserves care. The text lookup is held as a Component before it is cast to the interface, so the comparison uses Unity's own null check and not plain reference equality on an interface. The only shift in order is that a missing text component now stops Awake before the stick sprite is set, which hardly matters when Awake fails either way. With both components present, the sprite, the score and the state are set in the same sequence as today.

Two comments would become false and need to follow. The summary above Awake speaks of the last line throwing, and the remark in playRandomParticle says an empty group throws. The header comment should also mention that an empty entry list bypasses the instructions, because it presents the instructions as the only way in.

Tests should pin the endings above all. With stickSounds empty, pressing through every entry has to invoke the close callback once, and the warning has to name stickSounds and appear once however many presses there are. With an empty entry list, startBonus has to leave the instructions hidden and still reach the callback. A prefab without the preset component should give a message containing AbstractPresetScoreBonus and the object's name. A fully configured round should log neither the warning nor the error. A list that has slots but holds an unassigned clip is a separate question. It still reaches playEffect as before, and how that call treats it remains to be checked.

@@ -6,7 +6,8 @@
  * instructions, and dismissing them enables the right button. Each press adds one entry to the
  * score, shakes the bow and tweens the stick sprite; when that tween completes, fire particles are
  * scaled by score over target and sounds play. After the last entry, endRoutine plays the win
- * effects, animates the score text and calls the close callback.
+ * effects, animates the score text and calls the close callback. If setup yields no entries,
+ * startBonus skips the instructions and goes straight to endRoutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -134,17 +135,31 @@
         GoTween goingDownHutTween, goingToCrusoTween;
 
         /// <summary>
-        /// Resolves the text component before scoreProp is written, because the setter uses it. The
-        /// last line throws if the GameObject has no AbstractPresetScoreBonus.
+        /// Resolves the text component before scoreProp is written, because the setter uses it. A
+        /// missing text component or AbstractPresetScoreBonus throws a MissingComponentException
+        /// that names the GameObject concerned.
         /// </summary>
         void Awake()
         {
-            scoreText = (ITextComponent)scoreTextObject.GetComponent(typeof(ITextComponent));
+            // Held as a Component first so that Unity's own null check applies.
+            Component textComponent = scoreTextObject.GetComponent(typeof(ITextComponent));
+            if (textComponent == null)
+            {
+                throw new MissingComponentException("RobinsonCrusoeBonusLogics: scoreTextObject '" + scoreTextObject.name + "' has no ITextComponent.");
+            }
+
+            scoreText = (ITextComponent)textComponent;
             stick.SetSprite(STICK_STATES_NAMES[_state]);
             scoreProp = 0;
             stateProp = 0;
 
-            LOWEST_BONUS_DENOMINATOR = GetComponent<AbstractPresetScoreBonus>().LOWEST_BONUS_DENOMINATOR;
+            AbstractPresetScoreBonus presetScoreBonus = GetComponent<AbstractPresetScoreBonus>();
+            if (presetScoreBonus == null)
+            {
+                throw new MissingComponentException("RobinsonCrusoeBonusLogics: '" + gameObject.name + "' has no AbstractPresetScoreBonus.");
+            }
+
+            LOWEST_BONUS_DENOMINATOR = presetScoreBonus.LOWEST_BONUS_DENOMINATOR;
         }
 
         /// <summary>
@@ -171,6 +186,17 @@
 
         public void startBonus()
         {
+            // Without entries no press could ever finish the bonus, so go straight to the ending
+            // and let the close callback run.
+            if (_entries.Count == 0)
+            {
+                instructions.SetActive(false);
+                endBonus();
+                return;
+            }
+
+            reportMissingPressEffects();
+
             instructions.SetActive(true);
 
             instructions.transform.localPosition = new Vector3(0, 0, instructions.transform.localPosition.z);
@@ -305,6 +331,8 @@
                     playRandomSound(sparksSounds);
                     playRandomSound(stickSounds);
 
+                    // The effects above skip missing content rather than throw, because an
+                    // exception there would keep the last press from ending the bonus.
                     // The entry is removed below before this tween is added, so this check sees
                     // the reduced count and the press that takes the last entry ends the bonus.
                     if (_entries.Count == 0)
@@ -363,6 +391,12 @@
 			// score; each press consumes one entry's EntryValue.
 			_entries = gen.GenerateBonusResultWithRepetitions(STATE_TO_BREAK, new List<int>(){5, 10, 15, 20, 25});
 
+			if (_entries == null || _entries.Count == 0)
+			{
+				Debug.LogError("RobinsonCrusoeBonusLogics: no result entries for a score of " + STATE_TO_BREAK + "; the bonus will close without any presses.", this);
+				_entries = new List<BonusResultEntry>();
+			}
+
         }
 
         void initParticleSystems()
@@ -405,17 +439,55 @@
 
         void playRandomParticle()
         {
-            // The integer Random.Range excludes its maximum, so the index is always in range; an
-            // empty group makes the indexing throw.
+            // An empty group has nothing to play; startBonus has already reported it.
+            if (playRandomOnPressParticles.Length == 0)
+            {
+                return;
+            }
+
+            // The integer Random.Range excludes its maximum, so the index is always in range.
             int randomIndex = Random.Range(0, playRandomOnPressParticles.Length);
             playRandomOnPressParticles[randomIndex].Play();
         }
 
         void playRandomSound(List<AudioClip> sounds)
         {
+            // An empty list has nothing to play; startBonus has already reported it.
+            if (sounds == null || sounds.Count == 0)
+            {
+                return;
+            }
+
             int randomIndex = Random.Range(0, sounds.Count);
 
             SoundManager.sharedManager().playEffect(sounds[randomIndex]);
+        }
+
+        /// <summary>
+        /// Logs one warning that names every inspector field a press picks from at random and
+        /// that has nothing in it. Called once per bonus so that presses do not repeat it.
+        /// </summary>
+        void reportMissingPressEffects()
+        {
+            List<string> missing = new List<string>();
+
+            if (playRandomOnPressParticles.Length == 0)
+            {
+                missing.Add("playRandomOnPressParticleGroup");
+            }
+            if (sparksSounds == null || sparksSounds.Count == 0)
+            {
+                missing.Add("sparksSounds");
+            }
+            if (stickSounds == null || stickSounds.Count == 0)
+            {
+                missing.Add("stickSounds");
+            }
+
+            if (missing.Count > 0)
+            {
+                Debug.LogWarning("RobinsonCrusoeBonusLogics: nothing to play on a press from " + string.Join(", ", missing.ToArray()) + "; these effects will be skipped.", this);
+            }
         }
 
         void updateSizeOfParticles()
